When a recent-play query fails, the log entry holds only a fixed prefix and the outermost exception message. The text does not say which service was being queried. For Zspace, where several accounts run at once, nothing tells the failing account from the others. The exception type and any underlying cause are lost as well. Each failure entry written here should state which query failed, which account in the list for Zspace, and what went wrong down to the root cause, without repeating itself. Prefix, level, source name, line number and the silent handling of cancellation stay unchanged.

Every failure handler here builds its log text the same way: `LOG_QueryRecentPlayDataFailed + ex.Message`. The prefix is one shared constant, so the Emby, Jellyfin, Fnos and Zspace handlers all produce text of the same shape. The only thing that separates them is the value of `LINENUMBER()`, passed as its own argument. A person reading the log has to match that number against the exact source of the build that wrote it before learning which service was involved. That is a poor thing to ask of a message whose whole purpose is to explain a failure.

The Zspace loop is worse off. It starts one task per account, and every one of those tasks logs from the same line. If two accounts fail, the entries agree in prefix, level, class name and line number, and may agree in message too. Nothing in the entry points to an account, so even with the source open I cannot tell which one needs attention.

The third gap is the message itself. `ex.Message` is only the outermost text, and for network work that is often the least useful part. Take a query in `QueryEmbyRecentPlayData` that throws an `HttpRequestException` saying "An error occurred while sending the request." around an `IOException` saying "The response ended prematurely." Today the prefix is followed by the first sentence alone. With the new text it is followed by "QueryEmbyRecentPlayData: HttpRequestException: An error occurred while sending the request. <- IOException: The response ended prematurely." The service and the cause can now both be read directly.

I want one place that words these entries, so I add `DescribeQueryFailure` beside `LINENUMBER` and have all five handlers call it. The alternative is to write a label into each handler by hand, but five hand-written strings drift apart and are easily copied wrong between wrappers that look almost identical. `LINENUMBER` already relies on a caller attribute, so `CallerMemberName` suits the same style: the compiler supplies the method name, and a rename carries through by itself. Inside the lambda given to `Task.Run` the attribute still yields the enclosing method, so the Zspace tasks report `LoadZspaceAccountsAsync`.

`LINENUMBER()` has to stay at each call to `LogService.Log`. If I moved the whole logging call into the helper, the attribute would record the helper's line for every failure, and the log would lose a detail it has now. So the helper returns only a string, and the level, the background name and the line number are still passed exactly where they are passed today.

For the account I use its position in `_ZspaceQueryAccountInfoList`, counted from one. An account name or address would be friendlier, but I would have to check which fields `QueryZspaceRecentPlayInfo` offers, and I would rather not put account details into a log. The position comes from the `Select` overload with an index, applied before the `IsQueryReachEnd` check, so finished accounts are still counted and an account keeps its number while the list is unchanged. A counter declared outside the loop would be a trap, because the lambdas would share it and could read a later value. The deconstructed loop variable is fresh for each iteration, so each task captures its own. If the third account throws an `InvalidOperationException` with "Sequence contains no elements", the text after the prefix is only that sentence today; it becomes "LoadZspaceAccountsAsync (account 3): InvalidOperationException: Sequence contains no elements".

Walking the `InnerException` chain brings a risk of noise, since some wrappers quote the message of the exception they carry. The helper therefore compares each message with the one just outside it and writes only the type name when the outer text already contains it. Starting the comparison from an empty string also covers an exception whose message is empty: it appears as its type, without a dangling colon. For an `AggregateException` the chain follows only the first inner exception, which is enough here because its own message normally lists the others.

The handler after `Task.WhenAll` passes no account number, because at that point the failure belongs to the wait as a whole. Its text then has the method name with no account part, which also sets it apart from the entries the tasks write. The `OperationCanceledException` handlers stay empty, so cancellation remains silent.

The parameters of the wrappers and of `LoadZspaceAccountsAsync` do not change, so callers compile and receive the same results. The account loading code also calls the four-argument queries directly, and failures there do not pass through these handlers, so their wording is a separate matter. The one visible difference is the text of the entry. The prefix still comes first and the outer message still appears in full, but anything that matches the whole text exactly has to be checked.

A test should pin down the wording for a plain exception, a nested one, a nested one whose outer message quotes the inner, and one with an empty message. It should also cover the account number, with a finished account placed ahead of a failing one, so that the failing account is reported as number two and not number one.

@@ -33,6 +33,36 @@
     /// </summary>
     private static int LINENUMBER([System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0) => lineNumber;
 
+    /// <summary>
+    /// Words the failure text of a log entry: the query that failed, the account if one is given,
+    /// then the exception and its inner exceptions from the outside in, each with its type.
+    /// </summary>
+    /// <param name="ex">The exception that ended the query.</param>
+    /// <param name="accountNumber">1-based position of the account in its list; 0 if the failure
+    /// belongs to no single account.</param>
+    /// <param name="memberName">Filled in by the compiler with the calling method.</param>
+    private static string DescribeQueryFailure(
+        Exception ex,
+        int accountNumber = 0,
+        [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+    {
+        var source = accountNumber > 0 ? $"{memberName} (account {accountNumber})" : memberName;
+
+        var causes = new List<string>();
+        var outerMessage = string.Empty;
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            // Wrapping exceptions often quote the inner message; the type alone is enough then.
+            // An empty message is also reduced to the type.
+            var typeName = current.GetType().Name;
+            var isRepeated = outerMessage.Contains(current.Message, StringComparison.Ordinal);
+            causes.Add(isRepeated ? typeName : $"{typeName}: {current.Message}");
+            outerMessage = current.Message;
+        }
+
+        return $"{source}: {string.Join(" <- ", causes)}";
+    }
+
     #region 数据查询
     private async Task LoadZspaceAccountsAsync(IList<ImageFileInfo> images)
     {
@@ -40,8 +70,10 @@
         var obTasks = new List<Task>();
 
         // A null account list is treated as empty, so no tasks start and the method returns at
-        // once.
-        foreach (var queryZspaceRecentInfo in _ZspaceQueryAccountInfoList ?? Enumerable.Empty<QueryZspaceRecentPlayInfo>())
+        // once. Each account carries its 1-based position in the list, finished accounts counted
+        // too, so that a failure can tell which account it belongs to.
+        foreach (var (queryZspaceRecentInfo, accountNumber) in (_ZspaceQueryAccountInfoList ?? Enumerable.Empty<QueryZspaceRecentPlayInfo>())
+            .Select((info, index) => (info, index + 1)))
         {
             if (queryZspaceRecentInfo.IsQueryReachEnd)
             {
@@ -62,7 +94,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogService.Log(LOG_QueryRecentPlayDataFailed + ex.Message, LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
+                    LogService.Log(LOG_QueryRecentPlayDataFailed + DescribeQueryFailure(ex, accountNumber), LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
                 }
             }, queryZspaceRecentInfo.CancelToken.Token));
         }
@@ -79,7 +111,8 @@
         }
         catch (Exception ex)
         {
-            LogService.Log(LOG_QueryRecentPlayDataFailed + ex.Message, LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
+            // No account number: this failure belongs to the wait as a whole.
+            LogService.Log(LOG_QueryRecentPlayDataFailed + DescribeQueryFailure(ex), LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
         }
         return;
     }
@@ -97,7 +130,7 @@
         }
         catch (Exception ex)
         {
-            LogService.Log(LOG_QueryRecentPlayDataFailed + ex.Message, LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
+            LogService.Log(LOG_QueryRecentPlayDataFailed + DescribeQueryFailure(ex), LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
         }
         return;
     }
@@ -114,7 +147,7 @@
         }
         catch (Exception ex)
         {
-            LogService.Log(LOG_QueryRecentPlayDataFailed + ex.Message, LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
+            LogService.Log(LOG_QueryRecentPlayDataFailed + DescribeQueryFailure(ex), LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
         }
         return;
     }
@@ -131,7 +164,7 @@
         }
         catch (Exception ex)
         {
-            LogService.Log(LOG_QueryRecentPlayDataFailed + ex.Message, LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
+            LogService.Log(LOG_QueryRecentPlayDataFailed + DescribeQueryFailure(ex), LOG_LOGLEVEL_ERROR, LOG_BACKGROUNDNAME, LINENUMBER());
         }
         return;
     }
